The profile print settings form crashes on opening when the stored print-item index is anything other than 0 or -1. That index comes from saved printer settings, which can be stale or damaged, and the form passes it straight to the print-item drop-down. The drop-down has only one entry, so any other value throws and the whole print command fails. The form should fall back to the first item when the stored value doesn't fit. It should also re-apply its layout when the user changes the print item, not only once at start-up.

Today the data constructor does three things after InitializeComponent: it keeps the PrintData, asks it to lay out the direction label, the two orientation radio buttons and button_Third through SetControlVisibility, and then assigns PrinterPrmIO.PrintProfile directly to ComboBox_PrintItem.SelectedIndex. The comment above that assignment already states the constraint. The list holds one item, "縦断入力リスト", so only 0 or -1 is accepted. The comment also says no SelectedIndexChanged handler is wired, which is why the layout call is made once, up front.

The weak spot is that the stored value is trusted without checking. PrinterPrmIO.PrintProfile is a persisted setting. It may have been written when the list had more entries, or edited by hand, or damaged. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for anything below -1 or at or above Items.Count. That exception escapes from the constructor. The print command builds this form inside a using statement, and the print-job tests do the same, so one bad number in the settings stops the user from printing profiles at all. There is also no way to recover from inside the form.

Take a stored value of 1. Under the present lines, Items.Count is 1, so SelectedIndex = 1 throws and the form is never created. Under the new lines, 1 is at or above the count, so the selection falls back to index 0, the first and only item, and the form opens normally. A stored value of -2 behaves the same way: it throws today and maps to 0 afterwards. A stored 0 gives exactly today's result. A stored -1 also stays as it is: the drop-down opens with nothing selected, as it does now. The comment explicitly calls -1 acceptable, and I don't want to quietly change that meaning.

I will move the selection into a small private helper that takes the wanted index. It treats anything below -1 or at or above Items.Count as out of range. In that case it falls back to 0 if the list has any item and to -1 if it is empty, and then assigns the result. Reading Items.Count at run time, rather than hard-coding 1, keeps the check right if more print items are ever added to the designer list. I considered catching the exception around the old assignment instead. That would leave the combo in whatever state it had and hide real faults, so an explicit range check is clearer.

The second gap is the one the comment itself points at. Once the form is open, a user who starts from an empty selection (a stored -1) and picks the item gets no reaction from this form. The layout is only applied in the constructor. I will pull the SetControlVisibility call into its own private method so the constructor and a new selection-changed handler can share it. The method returns early when m_data is null, because the designer constructor never sets it. The PrintPage handler already avoids touching PrintData in design mode for the same reason.

The handler re-applies the layout and then calls UpdateControl, which this form already uses after each printed page. It probably refreshes the form's display. The handler wraps both calls in the same try/catch with ExceptionMessage.Show that printDocument_PrintPage uses. An exception from an event handler would otherwise surface as an unhandled UI exception rather than the application's usual message.

Where to subscribe matters. If I wired the handler in InitializeComponent, it would already be attached when the constructor sets the stored index. Going from -1 to 0 would then fire it and apply the layout a second time, right after the explicit call. So I subscribe in the data constructor, after the initial selection. Startup applies the layout exactly once, as it does now, and only later user changes go through the handler. The designer constructor gets no subscription. That is fine because it has no PrintData to lay out. The subscription is the form's own event on its own control, so nothing needs detaching in Dispose.

The constructor comment that says no handler is wired becomes false, so I replace it with one that describes the new order. First the layout, then the validated selection, then the subscription for later changes. The Japanese comment style of the surrounding code stays. The new members are private, so neither the print command nor the tests see any new surface. Both constructors keep their signatures, and the PrintPage path is untouched.

I am deliberately not writing the corrected index back into PrinterPrmIO. Whether and when print settings get saved is probably decided by the base form or the print flow. Writing it here could change stored data behind the user's back. The form now only reads the value defensively.

Edge cases worth naming: an empty item list makes the fallback -1, which SelectedIndex accepts. A valid stored 0 takes the same path as before, with no extra layout call. Re-selecting the same item does not raise SelectedIndexChanged, so there is no redundant work. The handler can fire only after m_data has been set, so the null check in the layout method matters only for the designer path.

A test should build the form with PrinterPrmIO.PrintProfile set to 1, and to -2 if the setting is probably writable from tests. It should check that construction succeeds and that ComboBox_PrintItem.SelectedIndex ends up at 0. It should also check that 0 and -1 are kept as they are.

@@ -25,14 +25,34 @@
             InitializeComponent();
             m_data = data;
             // 画面表示のレイアウトを調整する
+            ApplyLayout();
+            // 保存されている印刷項目を選択する。範囲外の値は先頭の項目に戻す。
+            SelectPrintItem(PrinterPrmIO.PrintProfile);
+            // 初期選択の後に登録し、以降の選択変更でレイアウトを調整する
+            this.ComboBox_PrintItem.SelectedIndexChanged += new System.EventHandler(this.ComboBox_PrintItem_SelectedIndexChanged);
+        }
+        // 画面表示のレイアウトを調整する
+        private void ApplyLayout()
+        {
+            if (m_data == null) {
+                // デザイナ用コンストラクタではPrintDataがない
+                return;
+            }
             m_data.SetControlVisibility(
                 LblPrintDirection,
                 radioBtnPortrait,
                 radioBtnLandscape,
                 button_Third);
-            // The list has a single item, so only 0 or -1 is accepted. No SelectedIndexChanged
-            // handler is wired, which is why the layout is set directly above.
-            ComboBox_PrintItem.SelectedIndex = PrinterPrmIO.PrintProfile;
+        }
+        // 印刷項目を選択する
+        private void SelectPrintItem(int index)
+        {
+            int count = ComboBox_PrintItem.Items.Count;
+            if (index < -1 || index >= count) {
+                // 保存値が範囲外の場合は先頭の項目、項目がなければ未選択にする
+                index = (count > 0) ? 0 : -1;
+            }
+            ComboBox_PrintItem.SelectedIndex = index;
         }
         // PrintData.PrintPageを呼ぶ
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -43,6 +63,18 @@
                     m_data.PrintPage(e);
                 }
                 // WM_PRINTイベントを処理する
+                UpdateControl();
+            }
+            catch (System.Exception error) {
+                ExceptionMessage.Show(error);
+            }
+        }
+        // 印刷項目の選択変更
+        private void ComboBox_PrintItem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try {
+                // 選択に合わせてレイアウトを調整する
+                ApplyLayout();
                 UpdateControl();
             }
             catch (System.Exception error) {
